When a ribbon getter receives an argument that is not a ribbon control, or asks for a control the model returns nothing for, it dies with a bare NullReferenceException. Nothing in it says which callback failed or which control was involved, so a mistyped id in the ribbon XML is slow to track down. These failures should instead say which callback was running and either what it was handed or which control id had no metadata. The exception type may change for these two cases. Getters that succeed today must return exactly what they return now.

The ribbon getters all begin the same way: they cast the incoming object with `as IRibbonControl` and then read `control.Id`. The `as` cast never throws, so a wrong argument turns into a null local and the failure appears one step later, as a NullReferenceException. The comment in `GetRibbonControlEnabled` admits this and says it holds for every getter that reads `control.Id`.

There is a second silent step in six of them. The label, image, screentip, supertip, description and pressed getters chain a property straight onto `officeModel.GetControl(control.Id)`. If the model answers null for an id it does not know, reading `LabelName` or `Pressed` on that null raises the same NullReferenceException. Two different faults, a bad argument and a missing metadata entry, therefore look identical.

That matters because the two have different remedies. A missing entry most likely means an id in the ribbon XML and an id in the model's control data have drifted apart, and the one fact needed to fix it is the id. The getter has that id in hand at the moment of failure and throws it away.

Take `GetRibbonControlLabel` with a control whose `Id` is `btnChart` and a model that returns null for it. Under the present lines, `officeModel.GetControl("btnChart").LabelName` throws a NullReferenceException with the runtime's stock text and no mention of `btnChart`. Under the new lines it throws an InvalidOperationException reading "GetRibbonControlLabel found no control metadata for ribbon control 'btnChart'."

Now take the same getter handed a plain string. Today the cast gives null and `control.Id` throws the same anonymous exception. With the change, the message begins "GetRibbonControlLabel expected an IRibbonControl but received System.String." and the ArgumentException also carries the parameter name `ribbonControl`. A null argument reports "null" in place of the type name, so the conditional guards the `GetType` call.

I put the two checks in small private helpers, `RequireRibbonControl` and `RequireControlMetadata`, rather than repeating an if and a throw in each getter. Eight getters need the first check and six need the second, so inline copies would soon word their messages differently. Private is enough, since the only users are the getters in this class, and it leaves the public callback names, which the ribbon XML probably refers to, as they are.

`RequireControlMetadata` is generic because all it has to do is hand back whatever `GetControl` returned, with its static type intact, so that `metadata.LabelName` and `metadata.Pressed` still bind as before. The type argument is inferred at each call. I leave it without a constraint, as comparing an unconstrained type parameter with null is legal and the helper has no reason to demand more.

An alternative is to catch the NullReferenceException and wrap it with context. I reject that because by then it is impossible to tell which dereference failed, and a NullReferenceException thrown from deep inside the model would be mislabelled as a missing control. Checking each value where it is produced keeps each message truthful. Exceptions that the model raises itself travel on untouched, with their own type and text.

The exception types do change for the two faulty cases, from NullReferenceException to ArgumentException or InvalidOperationException. The throws happen inside the same try blocks, so they reach the same catch clauses as before. If the exception handling configuration has a policy entry keyed specifically to NullReferenceException, these failures would no longer match it; that still has to be checked, though such an entry seems unlikely.

`GetRibbonControlEnabled` and `GetRibbonControlVisible` get only the argument check. They do not touch metadata directly; they pass the id to `GetControlEnabled`, `GetControlVisible` or `GetContextControlVisible`, and what an unknown id means there is the model's decision. Visibility reads `control.Tag` before anything else, so a bad argument now stops before that read, and the choice between the two visibility rules is unaffected.

I deliberately do not judge the resource key. A control may quite legitimately have no description or supertip, and the present lines hand whatever key they find to `GetUserInterfaceElement`. Throwing on an empty key would turn a blank tooltip into a failure, which is a change of result and not a better message. The key goes to the same lookup, and the value comes back unchanged.

Subclasses lean on some of these getters. The PowerPoint add-in calls the base versions of the visible and pressed getters from its own, and it replaces the image getter, while the Word add-in replaces the screentip getter. Signatures stay as they are, so all of that still compiles, and the base calls return the same booleans for a real control. An override that never calls the base does not gain the new messages.

The happy path costs one extra null comparison for each check. The helper takes the control itself instead of the id, so `Id` is read a second time only when a message has to be built. A null `officeModel` still fails with a NullReferenceException, because that is neither of the two faults in question. The old comment in `GetRibbonControlEnabled` would become false, so it goes, and the summaries on the helpers take over its explanation.

A test should use a small concrete subclass with a stub model. It should pin that a non-control argument to each of the eight getters gives an ArgumentException naming that getter, that a null argument is reported as "null", and that a control with no metadata gives an InvalidOperationException containing both the callback name and the id. It should also confirm that a known control still yields the looked-up label and its `Pressed` value. Since callback names are passed as string literals, checking the name per getter is what catches a copy and paste slip.

@@ -151,6 +151,46 @@
 		}
 
 		/// <summary>
+		/// Casts a callback argument to IRibbonControl. The getters below need the control's Id, so
+		/// an argument of any other kind is reported here, by callback name and received type,
+		/// instead of surfacing later as a NullReferenceException.
+		/// </summary>
+		/// <param name="ribbonControl"></param>
+		/// <param name="callbackName"></param>
+		/// <returns></returns>
+		private static IRibbonControl RequireRibbonControl(Object ribbonControl, string callbackName)
+		{
+			var control = ribbonControl as IRibbonControl;
+			if (control == null)
+			{
+				var received = ribbonControl == null ? "null" : ribbonControl.GetType().FullName;
+				throw new ArgumentException(
+					String.Format("{0} expected an IRibbonControl but received {1}.", callbackName, received),
+					"ribbonControl");
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Returns the metadata the model found for a control, or reports the callback and the
+		/// control Id when there is none. A missing entry usually means that an id in the RibbonX
+		/// XML has no counterpart in the model.
+		/// </summary>
+		/// <param name="metadata"></param>
+		/// <param name="control"></param>
+		/// <param name="callbackName"></param>
+		/// <returns></returns>
+		private static T RequireControlMetadata<T>(T metadata, IRibbonControl control, string callbackName)
+		{
+			if (metadata == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("{0} found no control metadata for ribbon control '{1}'.", callbackName, control.Id));
+			}
+			return metadata;
+		}
+
+		/// <summary>
 		/// This method returns the enabled property of the button
 		/// </summary>
 		/// <param name="ribbonControl"></param>
@@ -159,10 +199,7 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-				// If the argument is not an IRibbonControl, control is null and reading control.Id
-				// throws NullReferenceException, which then goes through the catch below. The same
-				// holds in every getter here that reads control.Id.
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlEnabled");
 				return officeModel.GetControlEnabled(control.Id);
 			}
             catch (Exception ex)
@@ -181,7 +218,7 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlVisible");
                 // Only a Tag exactly equal to "contextMenu" (ordinal, case-sensitive) uses the
                 // context-menu visibility rule; any other tag, including null, uses the ribbon
                 // rule. For example, a context-menu button's Id goes to GetContextControlVisible.
@@ -205,8 +242,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-				var resourceKey = officeModel.GetControl(control.Id).LabelName;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlLabel");
+				var metadata = RequireControlMetadata(
+					officeModel.GetControl(control.Id), control, "GetRibbonControlLabel");
+				var resourceKey = metadata.LabelName;
 				var value = officeModel.GetUserInterfaceElement(resourceKey);
 				return value;
 			}
@@ -225,8 +264,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-                var imageName = officeModel.GetControl(control.Id).ImageName;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlImage");
+                var metadata = RequireControlMetadata(
+                    officeModel.GetControl(control.Id), control, "GetRibbonControlImage");
+                var imageName = metadata.ImageName;
                 var value = officeModel.GetUserInterfaceElement(imageName);
                 return value;
 			}
@@ -241,8 +282,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-                var screentipName = officeModel.GetControl(control.Id).ScreentipName;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlScreentip");
+                var metadata = RequireControlMetadata(
+                    officeModel.GetControl(control.Id), control, "GetRibbonControlScreentip");
+                var screentipName = metadata.ScreentipName;
                 var value = officeModel.GetUserInterfaceElement(screentipName);
                 return value;
 			}
@@ -327,8 +370,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-                var supertipName = officeModel.GetControl(control.Id).SupertipName;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlSupertip");
+                var metadata = RequireControlMetadata(
+                    officeModel.GetControl(control.Id), control, "GetRibbonControlSupertip");
+                var supertipName = metadata.SupertipName;
                 var value = officeModel.GetUserInterfaceElement(supertipName);
                 return value;
 			}
@@ -347,8 +392,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-                var pressed = officeModel.GetControl(control.Id).Pressed;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlPressed");
+                var metadata = RequireControlMetadata(
+                    officeModel.GetControl(control.Id), control, "GetRibbonControlPressed");
+                var pressed = metadata.Pressed;
                 return pressed;
 			}
             catch (Exception ex)
@@ -362,8 +409,10 @@
 		{
 			try
 			{
-				var control = ribbonControl as IRibbonControl;
-                var descriptionName = officeModel.GetControl(control.Id).DescriptionName;
+				var control = RequireRibbonControl(ribbonControl, "GetRibbonControlDescription");
+                var metadata = RequireControlMetadata(
+                    officeModel.GetControl(control.Id), control, "GetRibbonControlDescription");
+                var descriptionName = metadata.DescriptionName;
                 var value = officeModel.GetUserInterfaceElement(descriptionName);
                 return value;
 			}
